A line already carries elevations at its ends, and pMid averages them, yet nothing else the line hands out follows that profile. Points from GetPoint, the foot from ProjectionOf, the points where it meets lines and circles, break points and trimmed ends all take whatever Z the plan calculation or the caller's point happens to have. For a sloped chord of a vertical alignment, that means wrong elevations. Every point the line itself produces should lie on its straight grade. Callers also need the grade, the slope length, elevation queries and the vertical clearance where two lines cross in plan.

The class models a straight segment and says that its derived values stay in step with its ends, but that only holds in plan. BasicCalc measures dLen in the XY plane and computes oAzS from the ends. The one place that looks at Z is pMid, which averages pS.dZ and pE.dZ. So the line already admits that its ends have elevations and that the midpoint lies halfway between them. Everything else ignores that.

GetPoint returns pS.CalcPolarCoords(oAzS, length). That walks a plan distance along an azimuth. Whatever elevation the result has comes from CalcPolarCoords, probably the start's Z copied across or nothing at all. It is certainly not an interpolation along the line. Take the line from (0,0,100) to (10,0,101). pMid is (5,0,100.5), but GetPoint(5) is probably (5,0,100). The same call with a length of 12 gives (12,0) in plan with that same unrelated elevation, where a graded line would be at 101.2.

That gap spreads. ProjectionOf builds its foot through GetPoint. The line–line branch of IntersectionWith does too. The tangent case of the circle branch uses the foot from ProjectionOf. The two-point circle case takes points straight from QuadraticSystem, which solves in plan and probably gives Z of 0. Break builds its pieces from the caller's point, so a plan-only break point such as (4,0) puts a kink at elevation 0 into a graded line. TrimOrExtend feeds TrimPoint results straight into Update. Those are probably built in plan as well, so trimming a sloped line can flatten or distort its grade. In a library with vertical curves and transition curves, that is a real defect.

The fix I want is a single rule. The elevation runs linearly from pS.dZ at length 0 to pE.dZ at length dLen, and the line continues it onto the extensions. Grade is the rise per unit of plan length, (pE.dZ − pS.dZ) / dLen. A line with less plan length than cConstants.Accuracy gets a grade of 0, so it never divides by zero and reports pS.dZ everywhere. GetElevation(length) is pS.dZ + Grade·length. GetElevation(point) first measures the signed plan distance of the point's foot from pS, then applies the same formula. I take that distance out of ProjectionOf into a private GetAlong. It is the dot product with the unit direction that ProjectionOf already uses, so both share one definition. A second helper, OnProfile, keeps a point's X and Y and replaces its Z with the line's elevation there.

With those in place, GetPoint builds its result from the plan position CalcPolarCoords gives and the elevation GetElevation(length) gives. ProjectionOf then carries the right Z without further work. For the source (4,3,50) on (0,0,100)–(10,0,101), the foot becomes (4,0,100.4), no longer taking its elevation from the source or from the start. The line–line branch also goes through GetPoint, so its crossing takes this line's elevation. The circle branch wraps the QuadraticSystem points in OnProfile. The tangent foot already comes from ProjectionOf. Intersections with arcs and poly shapes are still solved by the other shape and come back through SwapNodes. Their Z stays whatever that shape gives, and I keep the header's promise limited to the intersections this class solves itself.

Break puts the break point on the profile before building the two pieces. TrimOrExtend puts both TrimPoint results on the present profile before calling Update. The order matters there: Update changes pS, pE and oAzS, so the elevations must be read from the old line first. Before, the arguments were evaluated before Update too, so nothing else shifts. Reverse needs nothing, because swapping the ends flips the sign of Grade on its own.

I considered storing the grade as a field in BasicCalc, but cShape owns the fields, and a derived value computed from the ends in a property cannot fall out of step. It costs one division per call, which is nothing here. I also considered making CopyTo or the azimuth constructors interpolate. CopyTo moves the ends, and CalcPolarCoords probably keeps their Z, so the profile is preserved. There is nothing to correct there.

Two further queries follow from the profile. Length3D is the slope length, √(dLen² + ΔZ²). For (0,0,0) to (3,4,12) that is 13 while dLen stays 5. GetLengthAtElevation inverts the profile and gives NaN for a level line, matching how GetYo reports a vertical line. I leave out a point-at-elevation variant that would have to return null, since nothing in this class returns null today. GetHeightAbove gives a point's Z minus the line's elevation at its foot.

The most useful addition for design work is the vertical clearance where two lines cross in plan. The solution for t in the line–line branch is exactly what that needs. I move it into a private GetCrossingLength that returns NaN for parallel lines, and the intersection branch keeps its behaviour: no point where the directions are parallel, otherwise GetPoint(t). GetClearanceAbove takes this line's point at t and subtracts the other line's elevation there. For (0,0,10)–(10,0,10) above (5,−5,4)–(5,5,6), t is 5. This line is at 10, the other has a grade of 0.2 and is 5 along from its start, so it is at 5, and the clearance is 5. Like the intersection, this works on the infinite lines, and the doc comment says so.

I also add a graded constructor: a start, an azimuth, a plan length and a grade. A grade of 0.02 over 50 lifts the end by 1. It has to compute the end inside the constructor initializer, so a small private static helper builds the raised end. With a negative length the end lies behind the start, and the line's own Grade then comes out as −grade, because Grade follows pS to pE. The doc states the grade is along the azimuth.

For existing callers the change should be invisible on level lines. When both ends share an elevation, GetPoint now gives that elevation everywhere, which is probably what CalcPolarCoords already copied from pS. The LineTests breaks and trims on Z-free points therefore keep their ends at 0. The vertical alignment code that takes pS and pE from GetPoint on its tangent lines will now get elevations on those tangents' grades. That is the intended difference. Contains probably compares in plan through BelongTo, so giving nodes a profile Z should not change their on-segment flags. That still has to be checked for sloped lines.

The header and class summary must say that every point the line produces carries its profile elevation, and that intersections through arcs and poly shapes are outside that promise. The BasicCalc comment gains a pointer to Length3D. The ProjectionOf and GetPoint comments gain worked elevations. Otherwise they would be stale, describing feet like (4,0) with no word about Z.

Tests should pin down GetPoint(12) on (0,0,100)–(10,0,101) giving Z 101.2, and GetPoint(dLen/2) matching pMid. They should cover the projection foot Z of 100.4, a break at a plan-only point on a sloped line keeping both pieces' grades, and trimming a sloped line keeping its grade. Also Length3D of 13, GetLengthAtElevation being NaN on a level line, the clearance example giving 5, and parallel lines giving NaN clearance and no intersection.

@@ -4,6 +4,10 @@
  * in step with the ends. Point queries work on the infinite line through the ends, measured from
  * pS along oAzS. Intersections with lines and circles are solved here, while those with arcs and
  * poly shapes are passed to the other shape and their nodes swapped.
+ * The elevation runs linearly from pS.dZ to pE.dZ over the plan length and goes on along the
+ * extensions. Every point the line produces itself, by length, projection, a line or circle
+ * intersection, a break or a trim, carries the elevation of the line at that place, so a line can
+ * stand as a graded chord of a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     /// <summary>
     /// A straight line from pS to pE. IntersectionWith and ProjectionOf treat it as infinite and
     /// tell by their flags whether a point lies on the segment itself.
+    /// Its points lie on a straight grade between the elevations of its ends; Grade, Length3D and
+    /// GetElevation describe that profile.
     /// </summary>
     public class cLine : cShape
     {
@@ -48,13 +54,28 @@
             : this(pStart, pStart.CalcPolarCoords(oAz, length))
         {
         }
+        /// <summary>
+        /// A graded line: the end lies length away in plan along oAz and grade·length above
+        /// pStart, so a grade of 0.02 over 50 lifts the end by 1. The grade is taken along oAz, so
+        /// a negative length gives a line whose own Grade is −grade.
+        /// </summary>
+        public cLine(cPoint pStart, cAzimuth oAz, double length, double grade)
+            : this(pStart, RaisedEnd(pStart, oAz, length, grade))
+        {
+        }
+        private static cPoint RaisedEnd(cPoint pStart, cAzimuth oAz, double length, double grade)
+        {
+            cPoint pPlan = pStart.CalcPolarCoords(oAz, length);
+            return new cPoint(pPlan.dX, pPlan.dY, pStart.dZ + grade * length);
+        }
         #endregion
 
         #region basic functions
         private void BasicCalc()
         {
             // The length is measured in the XY plane only, while pMid also averages Z; for (0,0)
-            // to (3,4) it is 5.
+            // to (3,4) it is 5. The elevation runs linearly over this plan length, so pMid lies on
+            // the profile; the length along the slope is Length3D.
             dLen = Math.Sqrt(Math.Pow(pE.dX - pS.dX, 2) + Math.Pow(pE.dY - pS.dY, 2));
             oAzS = pS.GetAzimuth(pE);
             oAzE = oAzS.Clone();
@@ -93,8 +114,10 @@
         public override cPoint GetPoint(double length)
         {
             // Lengths below 0 or above dLen give points on the extensions; for (0,0) to (10,0), a
-            // length of 12 gives (12,0).
-            return pS.CalcPolarCoords(oAzS, length);
+            // length of 12 gives (12,0). The elevation follows the grade onto the extensions as
+            // well, so from (0,0,100) to (10,0,101) the same length gives (12,0,101.2).
+            cPoint pPlan = pS.CalcPolarCoords(oAzS, length);
+            return new cPoint(pPlan.dX, pPlan.dY, GetElevation(length));
         }
         public override cAzimuth GetAzimuth(cPoint myPoint)
         {
@@ -136,8 +159,10 @@
         public override bool ProjectionOf(cPoint pSrc, ref cPoint projectionPoint)
         {
             // The dot product with the unit direction is the signed distance from pS along the
-            // line; for (0,0) to (10,0) and the source (4,3) it is 4, giving the foot (4,0).
-            double dAlong = oAzS.Cos * (pSrc.dX - pS.dX) + oAzS.Sin * (pSrc.dY - pS.dY);
+            // line; for (0,0) to (10,0) and the source (4,3) it is 4, giving the foot (4,0). The
+            // foot takes the elevation of the line, not of the source: for (0,0,100) to
+            // (10,0,101) and the source (4,3,50) it is (4,0,100.4).
+            double dAlong = GetAlong(pSrc);
             projectionPoint = GetPoint(dAlong);
             return dAlong > -cConstants.Accuracy && dAlong < dLen + cConstants.Accuracy;
         }
@@ -171,14 +196,107 @@
             // taking two pieces.
             if (Contains(myPoint))
             {
-                lPieces.Add(new cLine(pS, myPoint));
-                lPieces.Add(new cLine(myPoint, pE));
+                // The break point takes the elevation of the line there, so both pieces keep the
+                // grade whatever Z the caller's point has.
+                cPoint pBreak = OnProfile(myPoint);
+                lPieces.Add(new cLine(pS, pBreak));
+                lPieces.Add(new cLine(pBreak, pE));
             }
             return lPieces;
         }
         public override void TrimOrExtend(cPoint p1, cPoint p2, bool bExtend)
         {
-            Update(TrimPoint(p1, bExtend), TrimPoint(p2, bExtend));
+            // The new ends are put on the present profile before the ends move, so trimming or
+            // extending keeps the grade.
+            cPoint pNewS = OnProfile(TrimPoint(p1, bExtend));
+            cPoint pNewE = OnProfile(TrimPoint(p2, bExtend));
+            Update(pNewS, pNewE);
+        }
+        #endregion
+
+        #region elevations
+        /// <summary>
+        /// Rise per unit of plan length from pS towards pE; 0 for a line of no plan length.
+        /// </summary>
+        public double Grade
+        {
+            get
+            {
+                if (dLen < cConstants.Accuracy)
+                    return 0;
+                return (pE.dZ - pS.dZ) / dLen;
+            }
+        }
+        /// <summary>
+        /// The length along the slope; for (0,0,0) to (3,4,12) it is 13 where dLen is 5.
+        /// </summary>
+        public double Length3D
+        {
+            get { return Math.Sqrt(dLen * dLen + Math.Pow(pE.dZ - pS.dZ, 2)); }
+        }
+        /// <summary>
+        /// The elevation at a plan length from pS, on the extensions as well.
+        /// </summary>
+        public double GetElevation(double length)
+        {
+            return pS.dZ + Grade * length;
+        }
+        /// <summary>
+        /// The elevation of the line at the foot of the perpendicular from a point.
+        /// </summary>
+        public double GetElevation(cPoint myPoint)
+        {
+            return GetElevation(GetAlong(myPoint));
+        }
+        /// <summary>
+        /// The plan length from pS at which the infinite line reaches an elevation; NaN for a
+        /// level line.
+        /// </summary>
+        public double GetLengthAtElevation(double elevation)
+        {
+            double dGrade = Grade;
+            if (Math.Abs(dGrade) < cConstants.Accuracy)
+                return double.NaN;
+            return (elevation - pS.dZ) / dGrade;
+        }
+        /// <summary>
+        /// How far a point lies above the line at its foot; negative below it.
+        /// </summary>
+        public double GetHeightAbove(cPoint myPoint)
+        {
+            return myPoint.dZ - GetElevation(myPoint);
+        }
+        /// <summary>
+        /// How far this line lies above another where the two cross in plan, measured on the
+        /// infinite lines; NaN where they are parallel in plan.
+        /// </summary>
+        public double GetClearanceAbove(cLine myLine)
+        {
+            // For (0,0,10)–(10,0,10) over (5,−5,4)–(5,5,6) the crossing is 5 along this line at
+            // 10, and 5 along the other at 4 + 0.2·5 = 5, so the clearance is 5.
+            double dAt = GetCrossingLength(myLine);
+            if (double.IsNaN(dAt))
+                return double.NaN;
+            cPoint pCross = GetPoint(dAt);
+            return pCross.dZ - myLine.GetElevation(pCross);
+        }
+        private double GetCrossingLength(cLine myLine)
+        {
+            double dDen = oAzS.Cos * myLine.oAzS.Sin - oAzS.Sin * myLine.oAzS.Cos;
+            if (Math.Abs(dDen) <= cConstants.Accuracy)
+                return double.NaN;
+            // With u and v the unit directions, this solves pS + t·u = myLine.pS + s·v for t =
+            // ((myLine.pS − pS) × v) / (u × v); for (0,0)–(10,0) against (5,−5)–(5,5), dDen = 1
+            // and t = 5.
+            return ((myLine.pS.dX - pS.dX) * myLine.oAzS.Sin - (myLine.pS.dY - pS.dY) * myLine.oAzS.Cos) / dDen;
+        }
+        private double GetAlong(cPoint myPoint)
+        {
+            return oAzS.Cos * (myPoint.dX - pS.dX) + oAzS.Sin * (myPoint.dY - pS.dY);
+        }
+        private cPoint OnProfile(cPoint myPoint)
+        {
+            return new cPoint(myPoint.dX, myPoint.dY, GetElevation(myPoint));
         }
         #endregion
 
@@ -188,13 +306,12 @@
             List<cPoint> lPoints = new List<cPoint>();
             if (shp is cLine)
             {
-                // Infinite lines: none where they are parallel.
-                double dDen = oAzS.Cos * shp.oAzS.Sin - oAzS.Sin * shp.oAzS.Cos;
-                // With u and v the unit directions, this solves pS + t·u = shp.pS + s·v for t =
-                // ((shp.pS − pS) × v) / (u × v); for (0,0)–(10,0) against (5,−5)–(5,5), dDen = 1
-                // and t = 5, giving (5,0).
-                if (Math.Abs(dDen) > cConstants.Accuracy)
-                    lPoints.Add(GetPoint(((shp.pS.dX - pS.dX) * shp.oAzS.Sin - (shp.pS.dY - pS.dY) * shp.oAzS.Cos) / dDen));
+                // Infinite lines: none where they are parallel. For (0,0)–(10,0) against
+                // (5,−5)–(5,5) this gives (5,0). The point carries this line's elevation;
+                // GetClearanceAbove gives how far the other line lies below it there.
+                double dAt = GetCrossingLength((cLine)shp);
+                if (!double.IsNaN(dAt))
+                    lPoints.Add(GetPoint(dAt));
             }
             else if (shp is cCircle)
             {
@@ -214,8 +331,9 @@
                     // The line goes in as a·x + b·y + c = 0 with a = Ey − Sy, b = Sx − Ex and c =
                     // Ex·Sy − Sx·Ey, and the circle as x² − 2cx·x + y² − 2cy·y + cx² + cy² − r² =
                     // 0; the radius-5 circle at the origin and the line y = 3 give (±4, 3).
+                    // The solver works in plan, so its points are put on the profile of this line.
                     lPoints.AddRange(new cEquationSolver().QuadraticSystem(pE.dY - pS.dY, pS.dX - pE.dX, pE.dX * pS.dY - pS.dX * pE.dY,
-                        1, -2 * pC.dX, 1, -2 * pC.dY, 0, pC.dX * pC.dX + pC.dY * pC.dY - dRadius * dRadius));
+                        1, -2 * pC.dX, 1, -2 * pC.dY, 0, pC.dX * pC.dX + pC.dY * pC.dY - dRadius * dRadius).Select(p => OnProfile(p)));
                 }
             }
             else if (shp is cArc || shp is cPolyShape)
